DevResExtGetScreen notes how often each part of the response may occur: Function and Result exactly once, Screen at most once. Nothing acts on those notes. An object with no Result looks like any other, and a second Screen silently replaces the first.

Callers should be able to ask a filled object which required parts are absent and which parts were supplied more than once, by the names Function, Result and Screen. Clearing a part with null starts it afresh, and supplying the same object again is not a repeat. Existing reads and assignments must keep working, without new exceptions.

The class holds the three parts of a screen response, and the comments on its fields already carry the occurrence rule for each: Function and Result are marked [m:1], Screen is marked [i:0-1]. I read these as exactly once for the first two and at most once for the last. The rule exists only as comment text. The fields store a reference, the constructor sets them to null, and the setters overwrite whatever was there.

Two kinds of bad response therefore go unnoticed at this level. The first is an absent required part. A caller can test Result for null, but has to know from elsewhere that a null Result is a fault while a null Screen is fine. The second is a repeated part, and that one is worse, because after the second assignment the evidence is gone. The setter simply does m_Screen = value, so the earlier object is dropped and no later check on this class can discover that it was ever there.

Take an object where Function is assigned once and Result receives object A and then object B. Under the present lines, Result returns B, Screen returns null, and the state is identical to that of an object which only ever received B. With the new lines the reads are the same, but the count for Result is 2, so GetRepeatedItems returns a list holding just "Result", while GetMissingItems returns an empty list because Function and Result have both been supplied.

Now take an object where only Function is assigned. Today Result and Screen are both null and nothing distinguishes the two cases. With the change, GetMissingItems returns a list holding only "Result". Screen is left out because its lower bound is zero, and GetRepeatedItems is empty. A freshly constructed object gives "Function" and "Result", in that order, as missing.

To notice repeats, something has to be remembered at the moment of assignment, so I keep one integer per part next to its field. Missing parts alone could be derived from null checks, but then the two questions would rest on two different sources. Using the counts for both keeps the rule in one form: below one is missing, above one is repeated. ThisItem needs no count, since it names the item that this class defines and is not a part of the response with an occurrence rule.

The tempting alternative is to let the setter throw on a second assignment. I reject that. Callers may assign a property twice today and get the last value, and some code probably does so on purpose, for instance to replace a part when building a response by hand. An exception there would break working programs. Turning the properties into lists would preserve every occurrence, but it would change the property types and break every reader. Recording and reporting leaves the decision with the caller.

The counting rule needs care in two cases. Assigning null means the part is being taken away, so the count returns to zero; otherwise an object that is cleared and refilled would report a repeat that is no longer real. Assigning the very object that is already held is not a second occurrence either, so the count stays as it is. Only a different non-null object raises it. A sequence of A, null, B on Screen therefore ends at 1, while A, A, B ends at 2.

The identity comparison has to be by reference. The helper takes its arguments as object and calls object.ReferenceEquals, so an equality operator or Equals override on one of the part types cannot turn two separate occurrences into one. Passing these values as object is safe, because the constructor already assigns null to all three fields. Order matters in the setters too: the count must be computed before the field is overwritten, as the helper compares the incoming value with the one currently held.

For the reported names I use Function, Result and Screen, which are the names the field comments use. The property for the first is called FunctionVersion, but what a user would look for in the response is the Function attribute, so that is the more useful name in a report. Both methods build a new list on each call, so a caller may sort or extend what it receives without disturbing the object, and both return an empty list, never null, when there is nothing to report.

I keep missing and repeated apart instead of returning one mixed list of faults. A caller may well want to reject a response that lacks Result yet tolerate a doubled Screen, and a single list of names would force it to work out which fault each name stands for. Composed message texts would be awkward to act on in code, so plain names are the better return value here.

One thing still has to be checked: how the code that reads responses fills this class. If it assigns a new object for each occurrence it meets, repeats are recorded faithfully. If it reuses one object, or stops at the first occurrence, a repeat will not show up here, and that code would need its own adjustment. It is also possible that it assigns a placeholder and then a final object, which would read as a repeat. None of this affects existing behaviour, since the counts influence nothing but the two new answers.

Tests should pin down the fresh object with its two missing names in order, the complete object with two empty lists both with and without Screen, and a repeat of each of the three parts with the last value still returned by the property. They should also cover null resetting a part, which makes Function or Result missing again but never Screen, and the same object assigned twice not being reported. A final case should confirm that changing a returned list does not alter what the next call gives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessagePull1_1Library.CheckData;
 namespace DRADEVIO.OpenAPISDK.MessagePull1_1Library.Define.DevResExtGetScreenNS
 {
@@ -16,13 +17,25 @@
         /// </summary>
         private Define.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
         /// <summary>
+        /// \~japanese Function属性の出現回数
+        /// </summary>
+        private int m_FunctionCount;
+        /// <summary>
         /// \~japanese Result属性値判定用の項目（属性、[m:1]）
         /// </summary>
         private Define.Common.ResultNS.Result m_Result;
         /// <summary>
+        /// \~japanese Result属性の出現回数
+        /// </summary>
+        private int m_ResultCount;
+        /// <summary>
         /// \~japanese Screen要素判定用の項目（要素、[i:0-1]）
         /// </summary>
         private Define.Common.ScreenNS.Screen m_Screen;
+        /// <summary>
+        /// \~japanese Screen要素の出現回数
+        /// </summary>
+        private int m_ScreenCount;
 
         /// <summary>
         /// \~japanese コンストラクタ
@@ -33,6 +46,9 @@
             m_FunctionVersion = null;
             m_Result = null;
             m_Screen = null;
+            m_FunctionCount = 0;
+            m_ResultCount = 0;
+            m_ScreenCount = 0;
         }
 
         /// <summary>
@@ -67,6 +83,7 @@
             }
             set
             {
+                m_FunctionCount = CountOccurrence(m_FunctionCount, m_FunctionVersion, value);
                 m_FunctionVersion = value;
             }
         }
@@ -84,6 +101,7 @@
             }
             set
             {
+                m_ResultCount = CountOccurrence(m_ResultCount, m_Result, value);
                 m_Result = value;
             }
         }
@@ -101,8 +119,62 @@
             }
             set
             {
+                m_ScreenCount = CountOccurrence(m_ScreenCount, m_Screen, value);
                 m_Screen = value;
             }
         }
+        /// <summary>
+        /// \~japanese 必須でありながら設定されていない項目の名前を取得する
+        /// </summary>
+        /// <returns>
+        /// 未設定の必須項目の名前（なければ空のリスト）
+        /// </returns>
+        public IList<string> GetMissingItems()
+        {
+            List<string> names = new List<string>();
+            if (m_FunctionCount < 1)
+            {
+                names.Add("Function");
+            }
+            if (m_ResultCount < 1)
+            {
+                names.Add("Result");
+            }
+            return names;
+        }
+        /// <summary>
+        /// \~japanese 2回以上設定された項目の名前を取得する
+        /// </summary>
+        /// <returns>
+        /// 重複した項目の名前（なければ空のリスト）
+        /// </returns>
+        public IList<string> GetRepeatedItems()
+        {
+            List<string> names = new List<string>();
+            if (m_FunctionCount > 1)
+            {
+                names.Add("Function");
+            }
+            if (m_ResultCount > 1)
+            {
+                names.Add("Result");
+            }
+            if (m_ScreenCount > 1)
+            {
+                names.Add("Screen");
+            }
+            return names;
+        }
+        /// <summary>
+        /// \~japanese 設定後の出現回数を求める（nullは0に戻し、同じオブジェクトは数えない）
+        /// </summary>
+        private static int CountOccurrence(int count, object current, object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            return object.ReferenceEquals(current, value) ? count : count + 1;
+        }
     }
 }
